The text player accepts about thirty commands, but nothing tells a user what they are or how to type them. The only way to find out is to read the source. A command typed with too few words, such as "color 1 0" or "select", runs anyway and fails inside its handler. The user gets a logged exception and an unchanged screen, with no hint of what was expected.

Wanted: "help" lists every command as it is typed. A known command with too few following words prints its correct form above the screen instead of running. On start, the player says that help exists. Commands typed correctly behave exactly as they do now.

Today `Do` splits the line on spaces and takes `rest` as everything after the first word. A switch expression over `words[0]` then picks an `Action`. Each arm is a lambda or a method group, and between them the arms use `words`, `rest`, `editing` and `popup`. The default arm is an empty action, so an unknown word, an empty line and "help" all do nothing. The chosen action runs inside a try that logs any exception with `Debug.Log`. After that, frames run and the screen is drawn.

The command set is spread over these arms, and nothing in the switch says how each command is typed or how many words it needs. The only way to learn a usage is to read the lambda. For example, "image" reads `words[1]` and `words[2]` and treats any third word as a flag. "color" needs three numbers. "select" needs an index in `rest`.

That has two effects. First, the user cannot ask the program what it understands. Second, a command with missing words still runs, and the failure shows up as an exception from deep inside the arm. Take "color 1 0". The words are ["color", "1", "0"], so the lambda builds a `Color` from `words[1]`, `words[2]` and `words[3]`, and the third index throws `IndexOutOfRangeException`. The catch logs it and the screen comes back unchanged. "image 10" fails the same way, because `Texture` parses `_words[2]`. "select" on its own hands an empty `rest` to `int.Parse` and gets a `FormatException`. In each case the real mistake is one the program could name before calling anything.

To answer "help" and to check the word count, the command set has to exist as data rather than as switch arms. Each command needs four things: its name, the form a user types, how many words must follow it, and the tap itself. The switch could stay, with a second, parallel table of usages next to it. But then two lists would have to be kept in step, and a command added to one and forgotten in the other would go unlisted or unchecked. So I turn the switch into a single static array of named tuples, and `Do` looks up the first word in it with `Array.Find`.

A tuple array keeps this short and needs no new type. When no name matches, `Array.Find` returns the default tuple: a null name, zero arguments and a null tap. That maps neatly onto today's empty default arm.

The lambdas can no longer capture `editing` and `popup` as locals of `Do`, because the table is built once in a static initializer. `Build` calls `Engine.Reset` and creates fresh managers, so `EditingHandler.Instance` probably changes with every build. The tests call `Program.Build()` and then `Program.Do` line by line, so a captured instance would go stale. Each tap therefore reads the instance when it runs, through a small static `Editing` property. Each lambda takes the split words and the rest, so the arms that used `words` or `rest` keep their exact expressions.

The "yes" and "no" arms have a `when popup.panelPopupQuit.activeSelf` guard. When the popup is hidden, those words fall through to the empty default. A table entry cannot carry a pattern guard, so the guard moves into a helper, `Answer`. It fetches `WindowPopupHandler.Instance` and presses the button only while the popup panel is active. Both cases stay the same: a hidden popup still ignores "yes", and a visible one still gets `BtnPopupPressed` with the same button value. The only difference is that the check now runs inside the try. A missing popup instance would now be logged rather than escaping `Do`, which does not matter after a normal `Build`.

Picking the minimum word counts needs care, because every line that works today must still work. "quote", "type" and "font" accept an empty `rest` today. "quote" with nothing after it makes an empty first part and an empty second part, and "type" sets the focused field to an empty string. So those three keep zero. "photo" has an optional size: with no words it passes null, so it also keeps zero. "image" needs two, "select" one and "color" three. Every other command takes nothing.

The count is `words.Length - 1`, so doubled spaces add empty words and still count. "color 1  2 3" splits into five words, passes the check, and then fails in `float.Parse("")` exactly as it does now. Malformed numbers such as "select x" also still reach the handler and are logged. The check only covers what the table knows for sure, which is how many words each command reads.

In `Do`, I keep the local `Action tap` and the try/catch exactly as they are, so the comment about logging stays true. `tap` starts as an empty action. If the word count is short, an answer string gets the usage line and `tap` stays empty. Otherwise, if the entry has a tap, `tap` wraps it with the current words and rest. The "help" entry has an empty tap, so it runs nothing, and the answer holds the listing that `Help` builds from the table. Frames still run after every line, as now, so waiting coroutines keep advancing even on a help or usage line. The returned string becomes the answer followed by `Renderer.Draw()`. For every line that is not help and not short, the answer is the empty string, so the result is exactly the drawn screen as before.

Here are two worked inputs. For "help", the present code matches nothing and returns the screen alone. The new code returns "commands:" followed by one indented usage per entry, in table order from "  text" to "  help", each on its own line, and then the screen. For "color 1 0", the present code logs an `IndexOutOfRangeException` and returns the screen. The new code sees two words after the name against a required three, calls nothing, and returns "usage: color <r> <g> <b>" on its own line followed by the screen.

Some other places change as well. `Main` prints one line, "Type help for the list of commands.", before the first screen, so an interactive user can find the command list. `Main` is the interactive entry point, and the tests drive `Build` and `Do` directly, so they do not see that line. The header comment changes to say that help and usage answers come above the screen. The comment on `Do` changes in the same way. The listing uses `Select`, so `System.Linq` is imported. The existing `rest.Contains('|')` still binds to the string instance method, which takes precedence over the extension.

The usage texts describe forms, not meanings. The optional word after "image" only has to be present, so its slot is written as "[on]". The two halves of a quote are written as first and second parts, since the handler's parameters say no more than that.

A test should pin down four things. "help" returns the command list in front of an unchanged screen. "color 1 0", "image 10" and "select" each return their usage line and leave the artboard untouched. "yes" with the popup hidden still does nothing. Every existing command, typed correctly, returns exactly the screen it returns today, which the current job tests already cover through `Program.Do`.

@@ -1,15 +1,50 @@
 // The start: does the engine's part. It builds the scene, runs frames, and turns each typed line into a tap or a
-// key press, then prints the screen.
+// key press, then prints the screen, with the list of commands or a command's usage above it when asked or needed.
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    static EditingHandler Editing => EditingHandler.Instance;
+
+    // Every word a line may start with: how it is typed, how many words must follow it, and the tap it makes.
+    static readonly (string name, string usage, int arguments, Action<string[], string> tap)[] commands =
+    {
+        ("text", "text", 0, (_words, _rest) => Editing.CreateTextElement()),
+        ("quote", "quote <first>[|<second>]", 0, (_words, _rest) => Editing.CreateTextElementWithText(_rest.Split('|')[0], _rest.Contains('|') ? _rest.Split('|')[1] : "")),
+        ("newtext", "newtext", 0, (_words, _rest) => Editing.BtnNewObjTextPressed()),
+        ("newimage", "newimage", 0, (_words, _rest) => Editing.BtnNewObjImagePressed()),
+        ("image", "image <width> <height> [on]", 2, (_words, _rest) => Editing.CreateImageElementWithSprite(Sprite.Create(Texture(_words), new Rect(0, 0, int.Parse(_words[1]), int.Parse(_words[2])), Vector2.zero), _words.Length > 3)),
+        ("photo", "photo [<width> <height>]", 0, (_words, _rest) => Editing.CreateImageElementWithTexture2D(_words.Length > 1 ? Texture(_words) : null)),
+        ("select", "select <index>", 1, (_words, _rest) => Editing.SetSelectedElement(Editing.rootArtboard.GetChild(int.Parse(_rest)).gameObject)),
+        ("left", "left", 0, (_words, _rest) => Editing.BtnTextAlignLeft()),
+        ("center", "center", 0, (_words, _rest) => Editing.BtnTextAlignCenter()),
+        ("right", "right", 0, (_words, _rest) => Editing.BtnTextAlignRight()),
+        ("edit", "edit", 0, (_words, _rest) => Editing.BtnEditQuotePressed()),
+        ("type", "type <text>", 0, (_words, _rest) => InputField.focused.text = _rest),
+        ("font", "font <name>", 0, (_words, _rest) => Editing.OnChangeFont(new Font(_rest))),
+        ("color", "color <r> <g> <b>", 3, (_words, _rest) => Editing.OnPreColorSelected(Swatch(new Color(float.Parse(_words[1]), float.Parse(_words[2]), float.Parse(_words[3]))))),
+        ("full", "full", 0, (_words, _rest) => Editing.BtnResizeToFullPressed()),
+        ("back", "back", 0, (_words, _rest) => Editing.BtnSendBackToSelectedPressed()),
+        ("front", "front", 0, (_words, _rest) => Editing.BtnSendFrontToSelectedPressed()),
+        ("delete", "delete", 0, (_words, _rest) => Editing.BtnDeleteSelectedPressed()),
+        ("clear", "clear", 0, (_words, _rest) => Editing.BtnClearAllPressed()),
+        ("load", "load", 0, (_words, _rest) => Editing.SetupArtboardBeforeLoadingProject()),
+        ("share", "share", 0, (_words, _rest) => Editing.BtnSharePressed()),
+        ("menu", "menu", 0, (_words, _rest) => Editing.panelSidePanel.SetActive(true)),
+        ("escape", "escape", 0, (_words, _rest) => Engine.Press(KeyCode.Escape)),
+        ("yes", "yes", 0, (_words, _rest) => Answer(POPUP_BUTTONS.btnYes)),
+        ("no", "no", 0, (_words, _rest) => Answer(POPUP_BUTTONS.btnNo)),
+        ("help", "help", 0, (_words, _rest) => { }),
+    };
+
     static void Main()
     {
         Build();
+        Console.WriteLine("Type help for the list of commands.");
         Console.Write(Renderer.Draw());
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -83,42 +118,23 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
-    // One typed line: a tap on what it names, or a key press; then frames run until no coroutine waits.
+    // One typed line: a tap on what it names, or a key press; then frames run until no coroutine waits. The list
+    // of commands for help, or the usage of a command typed with too few words, comes above the screen.
     public static string Do(string _line)
     {
-        var editing = EditingHandler.Instance;
-        var popup = WindowPopupHandler.Instance;
         var words = _line.Split(' ');
         string rest = _line.Substring(words[0].Length).Trim();
-        Action tap = words[0] switch
+        var command = Array.Find(commands, _command => _command.name == words[0]);
+        string answer = command.name == "help" ? Help() : "";
+        Action tap = () => { };
+        if (words.Length - 1 < command.arguments)
         {
-            "text" => editing.CreateTextElement,
-            "quote" => () => editing.CreateTextElementWithText(rest.Split('|')[0], rest.Contains('|') ? rest.Split('|')[1] : ""),
-            "newtext" => editing.BtnNewObjTextPressed,
-            "newimage" => editing.BtnNewObjImagePressed,
-            "image" => () => editing.CreateImageElementWithSprite(Sprite.Create(Texture(words), new Rect(0, 0, int.Parse(words[1]), int.Parse(words[2])), Vector2.zero), words.Length > 3),
-            "photo" => () => editing.CreateImageElementWithTexture2D(words.Length > 1 ? Texture(words) : null),
-            "select" => () => editing.SetSelectedElement(editing.rootArtboard.GetChild(int.Parse(rest)).gameObject),
-            "left" => editing.BtnTextAlignLeft,
-            "center" => editing.BtnTextAlignCenter,
-            "right" => editing.BtnTextAlignRight,
-            "edit" => editing.BtnEditQuotePressed,
-            "type" => () => InputField.focused.text = rest,
-            "font" => () => editing.OnChangeFont(new Font(rest)),
-            "color" => () => editing.OnPreColorSelected(Swatch(new Color(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])))),
-            "full" => editing.BtnResizeToFullPressed,
-            "back" => editing.BtnSendBackToSelectedPressed,
-            "front" => editing.BtnSendFrontToSelectedPressed,
-            "delete" => editing.BtnDeleteSelectedPressed,
-            "clear" => editing.BtnClearAllPressed,
-            "load" => editing.SetupArtboardBeforeLoadingProject,
-            "share" => editing.BtnSharePressed,
-            "menu" => () => editing.panelSidePanel.SetActive(true),
-            "escape" => () => Engine.Press(KeyCode.Escape),
-            "yes" when popup.panelPopupQuit.activeSelf => () => popup.BtnPopupPressed(POPUP_BUTTONS.btnYes),
-            "no" when popup.panelPopupQuit.activeSelf => () => popup.BtnPopupPressed(POPUP_BUTTONS.btnNo),
-            _ => () => { },
-        };
+            answer = "usage: " + command.usage + "\n";
+        }
+        else if (command.tap != null)
+        {
+            tap = () => command.tap(words, rest);
+        }
         try
         {
             tap();
@@ -129,7 +145,13 @@
             Debug.Log(e);
         }
         Engine.Run();
-        return Renderer.Draw();
+        return answer + Renderer.Draw();
+    }
+
+    // What help prints: every command, as it is typed.
+    static string Help()
+    {
+        return "commands:\n" + string.Join("\n", commands.Select(_command => "  " + _command.usage)) + "\n";
     }
 
     static Texture2D Texture(string[] _words)
@@ -143,4 +165,14 @@
         swatch.color = _color;
         return swatch;
     }
+
+    // The quit popup's buttons answer only while it shows.
+    static void Answer(POPUP_BUTTONS _button)
+    {
+        var popup = WindowPopupHandler.Instance;
+        if (popup.panelPopupQuit.activeSelf)
+        {
+            popup.BtnPopupPressed(_button);
+        }
+    }
 }
